TextureUI applies the same state more than once and spreads its tiling rules across several methods. When it wakes with a texture set, it goes through the whole size and mode setup twice, and every setup applies the mode twice. Width, height and size each repeat the same resize step, and the automatic tiling calculation overwrites the tiling value it was handed. Please simplify this so each setup applies size and tiling once and each rule lives in one place. Public members, resulting tiling values, and behaviour without a texture must stay exactly as they are.

The class keeps its settings in fields and pushes them to the quad and the material through a few private methods. The results are right, but the route to them is longer than it needs to be. In Awake, a non-null texture is assigned to its own property. That sets the material texture and runs initTexture, and then Awake calls initTexture itself. Inside initTexture, setSize is followed by changeMode, although setSize already ends with changeMode. The existing comments admit both repetitions, which is a good sign that the structure should change and the comments should stop apologising for it.

Counting it through for a component that wakes with a texture: initTexture runs twice, each run sizes the quad once, and each run applies the mode twice. That makes two resizes and four tiling writes, all with the same values. With the setup simplified, Awake assigns the material texture directly and calls initTexture once, and initTexture relies on setSize to apply the mode. The same component then gets one resize and one tiling write and ends in the same state, because nothing changes the fields between the repeated calls.

The null check in Awake has to survive. Without a texture, the present code never touches the material's main texture there, so whatever the material already carries stays. Dropping the check would assign null and wipe that, which is a visible difference. Keeping the check around the direct assignment preserves it. I considered calling initTexture only when no texture is set and letting the property handle the other case, but that makes two paths to the same setup, and a single unconditional call after the assignment is easier to follow.

The width and height setters each store one field and then call setSize with both, while size stores both fields and does the same. Routing width and height through size leaves a single setter that resizes. Setting width to 256 on a quad whose height is 128 currently stores 256 and calls setSize with 256 and 128. Going through size, it hands over a vector of 256 and 128, stores 256, stores 128 back over the identical height, and makes the same call. The components of Vector2 are floats like the fields, so no precision is lost on the way. The remark about auto tiling being recomputed belongs with size, since that is where every resize now passes.

The tiling side is awkward in a different way. changeMode picks a tiling and a flag and passes both to setTiling. When the flag is true, setTiling discards the tiling it received and computes another from the quad size, the texture size and the tile scale. So its first argument means something only when the second is false, and the decision about which tiling applies is split between two methods. I want changeMode to make the whole choice, a separate calculation to produce the automatic value, and setTiling to do nothing except write what it is given to the material.

That split moves the missing-texture check. Today it sits at the top of setTiling, ahead of the division that reads the texture's width and height. If it stayed there, the automatic value would be computed before the check ran, and a tiled, auto-tiled component with no texture would fail on a null reference. The check therefore has to come first in changeMode, ahead of the switch. Both modes reach setTiling only through that switch, so an absent texture still leaves the material's scale alone in either mode.

Take a tiled quad of 256 by 128 with a 64 by 64 texture, auto tiling on and a tile scale of 2. The present lines compute 256 / (64 * 2) and 128 / (64 * 2), giving 2 and 1, and write that to the material whatever the stored tiling says. The new calculation uses the same two expressions and returns 2 and 1. With auto tiling off and a stored tiling of 3 by 3, both versions write 3 and 3. In filled mode both write 1 and 1, regardless of the stored tiling or the auto flag.

I keep the switch on the mode and do not collapse it into a conditional expression. A conditional would be slightly shorter, but it would give a tiling to any value outside the two named modes, where the switch writes nothing. A tile scale of zero is still invalid for the automatic calculation, and the comment saying so moves along with the formula. Guarding against it would be a change in behaviour, which is not the purpose here.

For callers nothing should move. Background assigns the texture and then the tile scale on its foreground, and both remain ordinary property assignments with the same final tiling. The private signatures do change, since setTiling loses its flag, but its only uses are the two in the switch, so no caller elsewhere can depend on it.

Tests should pin the final state and not the number of calls. The useful cases are the three tilings worked through above, a width change on an auto-tiled quad showing a new horizontal repeat and an unchanged vertical one, and a component without a texture whose material scale survives both waking and a mode change. A check that waking without a texture leaves the material's own main texture in place would guard the condition in Awake, which is the easiest part of this to lose by accident.

@@ -37,10 +37,10 @@
         // order getQuad produces.
         _filter.mesh = PrimitivesUI.getQuad(12, 12);
 
-        // The texture setter also assigns the material texture and calls initTexture, so with a
-        // texture set, initialisation runs twice.
+        // Assigned directly and not through the texture setter, which would run initTexture as
+        // well. Without a texture the material keeps the one it has.
         if (_texture != null)
-            texture = _texture;
+            _material.mainTexture = _texture;
 
         initTexture();
     }
@@ -69,10 +69,7 @@
             return _width;
         }
         set {
-            _width = value;
-            // Resizing goes through setSize, which calls changeMode, so auto tiling is recomputed
-            // for the new size.
-            setSize (_width, _height);
+            size = new Vector2 (value, _height);
         }
     }
     
@@ -84,8 +81,7 @@
             return _height;
         }
         set {
-            _height = value;
-            setSize (_width, _height);
+            size = new Vector2 (_width, value);
         }
     }
 
@@ -99,6 +95,8 @@
         {
             _width = value.x;
             _height = value.y;
+            // The width and height setters also end up here. setSize calls changeMode, so auto
+            // tiling is recomputed for the new size.
             setSize(_width, _height);
         }
     }
@@ -205,9 +203,8 @@
     /// </summary>
     void initTexture ()
     {
-        // setSize already ends with changeMode, so the mode is applied twice here.
+        // setSize ends with changeMode, so this applies the mode too.
         setSize (_width, _height);
-        changeMode (_mode);
     }
 
     /// <summary>
@@ -241,38 +238,42 @@
     /// <param name="mode">texture mode</param>
     private void changeMode(TextureMode mode)
     {
+        // Without a texture nothing is set and the material keeps its previous scale.
+        if (_texture == null) return;
+
         switch(mode)
         {
             // Filled ignores _tiling and _autoTile and stretches one copy of the texture over the
             // quad.
             case TextureMode.Filled:
-                setTiling(Vector2.one, false);
+                setTiling(Vector2.one);
             break;
             case TextureMode.Tiled:
-                setTiling(_tiling, _autoTile);
+                setTiling(_autoTile ? getAutoTiling() : _tiling);
             break;
         }
     }
 
     /// <summary>
+    /// Computes the texture tiling that keeps its original pixel density, so that the texture tile will show unscaled
+    /// The texture must be set
+    /// </summary>
+    /// <returns>x and y tiling for the current quad size and tile scale</returns>
+    private Vector2 getAutoTiling()
+    {
+        // Keeps the texture's pixel density, e.g. a 256-wide quad with a 64-pixel texture
+        // gives 4 repeats at tileScale 1 and 2 at tileScale 2. tileScale must not be zero.
+        return new Vector2(
+            _width / (_texture.width * _tileScale),
+            _height / (_texture.height * _tileScale));
+    }
+
+    /// <summary>
     /// Sets the texture tiling
-    /// if auto setting is enabled, computes the texture tiling to remain its original pixel density, so that the texture tile will show unscaled
     /// </summary>
     /// <param name="tiling">x and y tiling = horizontal and vertical replications of the texture</param>
-    /// <param name="autoTile">if true, computes the tiling scale to match the original pixel density of the texture, so it shows unscaled in the quad</param>
-    private void setTiling(Vector2 tiling, bool autoTile = false)
-    {
-        // Without a texture nothing is set and the material keeps its previous scale.
-        if (_texture == null) return;
-
-        if(autoTile)
-        {
-            // Keeps the texture's pixel density, e.g. a 256-wide quad with a 64-pixel texture
-            // gives 4 repeats at tileScale 1 and 2 at tileScale 2. tileScale must not be zero.
-            tiling.x = _width / (_texture.width * _tileScale);
-            tiling.y = _height / (_texture.height * _tileScale);
-        }
-
+    private void setTiling(Vector2 tiling)
+    {
         _material.SetTextureScale("_MainTex", tiling);
     }
 
